A DgtRectangle can only be sized in VDC units by working out its bottom right corner by hand; Width and Height take pixels. Add readable and settable VdcWidth and VdcHeight properties, in the Bounds category, that resize the rectangle while its top left corner stays put.

The size of the rectangle in VDC units is already implied by the present code, but nobody can ask for it. The corner setter for the right edge assigns Width from GetPixelX(value - topLeftX), and the one for the bottom edge assigns Height from GetPixelY(value - topLeftY). So the setters take the distance from the top left corner themselves, while a caller who knows the distance has to add the corner first, only for it to be subtracted again.

I want VdcWidth and VdcHeight to be thin views over the corner values. The getters return bottomRightX - topLeftX and bottomRightY - topLeftY, and the setters go through BottomRightX and BottomRightY. Assigning Width directly from the converted value would also work, but it would repeat the conversion and skip whatever checking the corner setters do. A separate stored size is worse, since it could drift from the corners and would probably need a place in the saved data. The Vdc prefix is needed because Width and Height already carry the pixel size.

Take a left edge at 100 and a right edge at 300. Today, making it 250 wide means assigning 350 to BottomRightX. With the new property, VdcWidth reads 200, and assigning 250 passes 350 on to BottomRightX, which converts the distance 250 to pixels. The height works the same way: a top of 50 and a height of 80 give a bottom of 130.

The setters need an attached model, just as the corner setters do. A negative size is treated like a right or bottom edge placed before the top left one; I add no new rule for it. Both properties carry the DgtProperty attribute like their neighbours, so they probably appear in the property grid, and PictureButtonRectangle inherits them. It still has to be checked that nothing else enumerates that attribute in a way that minds two more entries. A test should set each size with a model attached, and confirm that the opposite edge moves and TopLeftX and TopLeftY do not.

@@ -335,6 +335,17 @@
 			}
 		}
 		/// <summary>
+		/// The width in VDC units. Setting it moves the right edge and keeps the left edge.
+		/// </summary>
+		[Category("Bounds")]
+		[DgtProperty]
+		[Description("The width of the rectangle in VDC units. Changing it moves the right edge.")]
+		public int VdcWidth
+		{
+			get{return bottomRightX - topLeftX;}
+			set{BottomRightX = topLeftX + value;}
+		}
+		/// <summary>
 		/// The y coordinate of the bottom right corner in VDC units
 		/// </summary>
 		[Category("Bounds")]
@@ -349,6 +360,17 @@
 				// Height is likewise measured from topLeftY, so TopLeftY has to be set first.
 				Height = (float)this.RallaVikModel.GetPixelY(value - topLeftY);
 			}
+		}
+		/// <summary>
+		/// The height in VDC units. Setting it moves the bottom edge and keeps the top edge.
+		/// </summary>
+		[Category("Bounds")]
+		[DgtProperty]
+		[Description("The height of the rectangle in VDC units. Changing it moves the bottom edge.")]
+		public int VdcHeight
+		{
+			get{return bottomRightY - topLeftY;}
+			set{BottomRightY = topLeftY + value;}
 		}
 		public override Object Clone()
 		{
